The camera extensions only know how to build a perspective projection. When a camera is set to orthographic, `GetPerspectiveProjection` still builds a frustum from `fieldOfView` and ignores `orthographicSize`, so the matrix does not match what the camera renders. Any jittered or custom rendering on an orthographic camera is therefore wrong.

Orthographic cameras need a matching projection, with the same optional sub-pixel texel shift. There also needs to be a single entry point, `GetProjection`, that picks the right projection from the camera's own mode. Callers should not have to branch on it themselves. Existing perspective results must not change.

Today the file has two layers. `Matrix4x4Extension.GetPerspectiveProjection` builds an OpenGL-style off-centre frustum from six edge values. `CameraExtension.GetPerspectiveProjection` derives those edges from the camera and calls it. The camera method gets its half-extents from `Mathf.Tan(0.5f * Mathf.Deg2Rad * camera.fieldOfView)` and scales them by `nearClipPlane`. It never reads `camera.orthographic`. An orthographic camera still has a `fieldOfView` value, so the method returns a perspective matrix with `[3,2] = -1` for a camera that does not divide by depth at all. Nothing in the file can describe an orthographic view.

As a concrete case, take an orthographic camera with `orthographicSize` 5, aspect 16/9, 1920 by 1080 pixels, near 0.3, far 1000 and the default field of view of 60. The present code gives `[0,0] = 1 / (0.577 * 1.778) ≈ 0.974`, `[1,1] ≈ 1.732` and `[3,2] = -1`. That is a perspective frustum, unrelated to the ten-unit-tall box the camera actually shows. A shader using this matrix for reprojection or jitter would smear everything by depth.

What is needed is a second generic builder for an off-centre orthographic box, next to the perspective one in `Matrix4x4Extension`. It takes the same six parameters in the same order, so the two read side by side. It follows the same conventions: view along negative z, and depth from -1 at the near plane to +1 at the far plane. The scale terms become `2 / (right - left)` and `2 / (top - bottom)`. The centre offsets move to the last column as `-(right + left) / (right - left)`, because w stays 1 and there is no divide to fold them through. Depth uses `-2 / (far - near)` and `-(far + near) / (far - near)`, and `[3,3]` is 1.

A quick check of depth: z = -near gives (2n - f - n)/(f - n) = -1, and z = -far gives (2f - f - n)/(f - n) = +1. That matches the comment on the perspective builder. I start from `default(Matrix4x4)` as that builder does, so every unassigned entry is zero without writing it out.

On the camera side, the orthographic method mirrors the perspective one. It has a parameterless overload that forwards zero offsets and a texel-offset overload that does the work, and a null camera returns `Matrix4x4.identity` as the perspective path does. `orthographicSize` is already half the view height in world units. So the half-height comes straight from it, with no tangent, and the edges are not multiplied by the near distance. A texel then has the same world size at every depth, which is why the near-plane scaling must be left out here.

The texel arithmetic itself is the same as in the perspective path: half-extent divided by half the pixel count, times the requested offset. The shift therefore moves the window by the same fraction of the screen in both modes.

For the example camera, the new path gives half-width 8.889 and half-height 5. That yields `[0,0] = 2 / 17.778 ≈ 0.1125`, `[1,1] = 0.2`, `[2,2] = -2 / 999.7 ≈ -0.002`, `[2,3] = -1000.3 / 999.7 ≈ -1.0006` and `[3,3] = 1`. With a texel offset of 0.5 in x, the texel width is 8.889 / 960 ≈ 0.00926, so offsetX ≈ 0.00463. Then `[0,3] = -(2 * 0.00463) / 17.778 ≈ -0.00052`. That is exactly half of one pixel's clip-space width, 2 / 1920, which is what a half-texel jitter should produce.

I considered making `GetPerspectiveProjection` itself switch on `camera.orthographic`. I rejected it: the name promises a perspective matrix, and existing callers may rely on getting one. Instead I add `GetProjection`, with and without texel offsets, which checks `camera.orthographic` and forwards to one of the two named methods. Both perspective methods keep their exact behaviour, so existing results stay identical. I only add a comment inside the perspective method saying it always builds a frustum and pointing to the general overload.

`GetProjection` keeps its own null check, even though both targets already return identity for null. Reading `camera.orthographic` on a destroyed or missing camera would throw before either target's guard could run. I also considered pulling the duplicated texel arithmetic into a shared helper, since it now appears three times. That would reshape the existing methods for no visible gain, so I leave the two current copies alone.

I leave the corner-ray method unchanged. Its meaning, a unit-distance ray extent, is inherently perspective; an orthographic camera would need a different quantity rather than a variant of this one. The header comment gets two sentences about the orthographic path and the dispatcher, and its first line now mentions both kinds of matrix, so it stays accurate.

A test should pin these points:
- The orthographic builder maps (left, bottom, -near) to (-1, -1, -1) and (right, top, -far) to (1, 1, 1) with w equal to 1.
- For the example camera, the orthographic matrix with zero offsets has `[0,3]` and `[1,3]` equal to zero.
- A half-texel offset shifts `[0,3]` by -1/1920.
- `GetProjection` returns the perspective matrix bit-for-bit when `orthographic` is false, and the orthographic one when it is true.
- A null camera yields identity from every new overload.

@@ -1,8 +1,11 @@
 /*
- * Builds off-centre perspective projection matrices from a camera's field of view, aspect ratio,
- * clip planes and an optional sub-pixel shift. The camera overload finds the frustum edges at the
- * near plane and hands them to the generic frustum builder. The corner-ray method returns the same
- * half-extents and shift at unit distance without multiplying by the near plane.
+ * Builds off-centre perspective and orthographic projection matrices from a camera's field of view
+ * or orthographic size, aspect ratio, clip planes and an optional sub-pixel shift. The perspective
+ * camera overload finds the frustum edges at the near plane and hands them to the generic frustum
+ * builder. The orthographic overload uses orthographicSize directly, since a box has the same
+ * extents at every depth. GetProjection picks whichever of the two matches the camera's mode.
+ * The corner-ray method returns the perspective half-extents and shift at unit distance without
+ * multiplying by the near plane.
  */
 using UnityEngine;
  
@@ -34,10 +37,49 @@
 		result[3, 3] = 0f;
 		return result;
 	}
+ 
+	public static Matrix4x4 GetOrthographicProjection(float left, float right, float bottom, float top, float near, float far)
+	{
+		float scaleX = 2f / (right - left);
+		float scaleY = 2f / (top - bottom);
+		float offsetX = -(right + left) / (right - left);
+		float offsetY = -(top + bottom) / (top - bottom);
+		float depthScale = -2f / (far - near);
+		float depthOffset = -(far + near) / (far - near);
+		// Without a perspective divide w stays 1, so the centre offsets sit in the last column
+		// instead of the third. Depth still maps near to -1 and far to +1 along negative z.
+		Matrix4x4 result = default(Matrix4x4);
+		result[0, 0] = scaleX;
+		result[0, 3] = offsetX;
+		result[1, 1] = scaleY;
+		result[1, 3] = offsetY;
+		result[2, 2] = depthScale;
+		result[2, 3] = depthOffset;
+		result[3, 3] = 1f;
+		return result;
+	}
 }
  
 public static class CameraExtension
 {
+	public static Matrix4x4 GetProjection(this Camera camera)
+	{
+		return camera.GetProjection(0f, 0f);
+	}
+ 
+	public static Matrix4x4 GetProjection(this Camera camera, float texelOffsetX, float texelOffsetY)
+	{
+		if (camera == null)
+		{
+			return Matrix4x4.identity;
+		}
+		if (camera.orthographic)
+		{
+			return camera.GetOrthographicProjection(texelOffsetX, texelOffsetY);
+		}
+		return camera.GetPerspectiveProjection(texelOffsetX, texelOffsetY);
+	}
+ 
 	public static Matrix4x4 GetPerspectiveProjection(this Camera camera)
 	{
 		return camera.GetPerspectiveProjection(0f, 0f);
@@ -46,7 +88,8 @@
 	public static Matrix4x4 GetPerspectiveProjection(this Camera camera, float texelOffsetX, float texelOffsetY)
 	{
 		// A null camera gets a neutral result (identity here, zero for the corner ray) instead of
-		// throwing.
+		// throwing. This always builds a perspective frustum, even for an orthographic camera;
+		// GetProjection chooses by camera.orthographic.
 		if (camera == null)
 		{
 			return Matrix4x4.identity;
@@ -70,6 +113,32 @@
 		return Matrix4x4Extension.GetPerspectiveProjection(left, right, bottom, top, nearClipPlane, farClipPlane);
 	}
  
+	public static Matrix4x4 GetOrthographicProjection(this Camera camera)
+	{
+		return camera.GetOrthographicProjection(0f, 0f);
+	}
+ 
+	public static Matrix4x4 GetOrthographicProjection(this Camera camera, float texelOffsetX, float texelOffsetY)
+	{
+		if (camera == null)
+		{
+			return Matrix4x4.identity;
+		}
+		// orthographicSize is already half the view height in world units, so there is no tangent
+		// and no near-plane scaling; a texel has the same size at every depth.
+		float halfHeight = camera.orthographicSize;
+		float halfWidth = halfHeight * camera.aspect;
+		float texelWidth = halfWidth / (0.5f * (float)camera.pixelWidth);
+		float texelHeight = halfHeight / (0.5f * (float)camera.pixelHeight);
+		float offsetX = texelWidth * texelOffsetX;
+		float offsetY = texelHeight * texelOffsetY;
+		float left = offsetX - halfWidth;
+		float right = offsetX + halfWidth;
+		float bottom = offsetY - halfHeight;
+		float top = offsetY + halfHeight;
+		return Matrix4x4Extension.GetOrthographicProjection(left, right, bottom, top, camera.nearClipPlane, camera.farClipPlane);
+	}
+ 
 	public static Vector4 GetPerspectiveProjectionCornerRay(this Camera camera)
 	{
 		return camera.GetPerspectiveProjectionCornerRay(0f, 0f);
